When a message is kept on the top banner until it is explicitly hidden, any timed message shown over it wipes it out for good: once the timeout passes, the banner disappears and the earlier text is lost, although nobody asked to hide it. Callers should be able to ask, per timed message, that the lasting message it covered comes back afterwards, with the usual fades. This must be opt-in, so existing calls behave as they do now. An explicit hide still clears the banner completely, including a message waiting to return.

The banner serves two kinds of message. With a timeout of 0 or less, ShowMessage leaves the text up until HideMessage is called; with a positive timeout it appends an interval and then HideMessage as a callback. The two kinds share one label and one sequence, and the latest call wins. That is fine for two timed messages, but a lasting message covered by a timed one has no way back.

The cause is that nothing remembers the lasting text. ShowMessage writes straight into hierarchy_.label.text, so the earlier string is gone as soon as the second call arrives, and the timeout callback is plain HideMessage, which fades to 0 and deactivates the banner. This matters because the controller has several users: PopUpManager shows warnings with WarningTimeout, MessageBroadcaster shows information with INFO_TIMEOUT, and the shape hint component shows a hint and hides it itself. If that hint is shown without a timeout, a short notice from elsewhere probably removes it while it is still relevant.

Take ShowMessage("Drag the shape") followed, once it is fully visible, by ShowMessage("Saved", 3). Today the second call replaces the text, spends 0.7 s on a fade that already sits at alpha 1, holds for 3 s and fades out over 0.7 s. About 4.4 s after the call the banner is inactive and "Drag the shape" is nowhere. With the new option set on the second call, the first 4.4 s look the same, but at that point the label goes back to "Drag the shape" and fades in, reaching full alpha at about 5.1 s. It then stays until someone hides it or shows something else.

I make this an optional third argument, restoreLasting, defaulting to false. Restoring by default would be tempting, but it would change what the present two-argument calls do, and some timed messages may be meant to supersede the lasting one. With the default, a timed call forgets the lasting text and ends in HideMessage, just as now. Calls that pass one or two arguments compile unchanged.

A full queue is the other obvious route, and I decide against it. It would delay new messages behind old ones and contradict the rule that the latest call wins. What is missing is much smaller: one remembered string, lastingMessage_, because only one lasting message can be on the banner at a time. A call without a timeout sets it, a timed call without the option clears it, and a timed call with the option leaves it alone. Two restoring notices in a row therefore still lead back to the same lasting text, not to the first notice.

HideMessage has to clear the remembered text too. A caller who hides the banner while a timed notice covers its message expects the banner to go away, and today it does. If the string survived, a later restoring notice would bring back a message that was already dismissed. Since HideMessage also kills the running sequence, hiding during the hold or during the change-over cancels the return as well.

For the end of a timed message I use a separate private step, FinishTimedMessage, in place of HideMessage as the callback. With nothing remembered it simply calls HideMessage. Otherwise it starts a fade to 0 and, when that completes, calls ShowMessage with the remembered text and no timeout. Going through ShowMessage keeps the text, activation and fade-in in one place, and the call stores the same string again, so the state stays consistent. Swapping the text only at alpha 0 avoids a visible jump in the middle of a fade. Killing the sequence from inside its own callback is nothing new, as HideMessage already does that on timeout.

That makes a third fade with the same getter, setter, duration and easing, so I move the tween into a small FadeTo helper. The two existing fades keep their 0.7 s and OutCubic and still start from the current alpha. The option has no meaning for a message without a timeout: such a call becomes the lasting message itself, and the parameter's documentation should say it concerns timed messages only.

A test should pin down four sequences. Lasting then timed with the option ends with the lasting text at alpha 1 and the banner active. The same without the option ends inactive, as does a restoring message with nothing underneath. Lasting, restoring, then HideMessage during the hold must end inactive, and a further restoring notice after that must not revive the old text. Driving the tweens by manual updates would probably be the easiest way to check these without real waiting.

@@ -2,7 +2,8 @@
  * Shows one banner message at the top of the screen with fade tweens. OnDataLoaded loads the popup
  * prefabs and creates the banner inactive and fully transparent, so ShowMessage and HideMessage
  * need it to have run first. Both methods kill any running sequence before starting their own, so
- * the latest call wins.
+ * the latest call wins. A timed message can ask to give the banner back to the lasting message it
+ * covered, which then fades in again once the timed one is gone.
  */
 using DG.Tweening;
 using NguiTools;
@@ -50,12 +51,25 @@
 		private TopMessageHierarchy hierarchy_;
 
         private Sequence sequence_;
+        // Text of the message shown without a timeout, null when there is none. It is kept while a
+        // timed message shown with restoreLasting covers it.
+        private string lastingMessage_;
+
         /// <summary>
         /// A timeout of 0 or less keeps the message until HideMessage is called. Example: timeout 3
         /// fades in over 0.7 s, holds for 3 s, then fades out over 0.7 s.
         /// </summary>
-        public void ShowMessage(string message, float timeout = 0)
+        /// <param name="restoreLasting">
+        /// Concerns timed messages only. When the message times out, the lasting message it covered
+        /// fades back in. If there is none, the banner hides as usual.
+        /// </param>
+        public void ShowMessage(string message, float timeout = 0, bool restoreLasting = false)
         {
+            if (timeout <= 0)
+                lastingMessage_ = message;
+            else if (!restoreLasting)
+                lastingMessage_ = null;
+
             hierarchy_.label.text = message;
             hierarchy_.gameObject.SetActive(true);
 
@@ -64,22 +78,47 @@
             sequence_ = DOTween.Sequence();
             // The fade starts from the current alpha, so showing during a hide continues from the
             // partial value.
-            sequence_.Append(DOTween.To(() => hierarchy_.container.alpha, a => hierarchy_.container.alpha = a, 1, .7f).SetEase(Ease.OutCubic));
+            sequence_.Append(FadeTo(1));
             if (timeout > 0)
             {
                 sequence_.AppendInterval(timeout);
-                sequence_.AppendCallback(HideMessage);
+                sequence_.AppendCallback(FinishTimedMessage);
             }
         }
 
+        /// <summary>
+        /// Hides whatever is shown and forgets a lasting message that is waiting to return.
+        /// </summary>
         public void HideMessage()
         {
+            lastingMessage_ = null;
+
             sequence_?.Kill();
             sequence_ = DOTween.Sequence();
-            sequence_.Append(DOTween.To(() => hierarchy_.container.alpha, a => hierarchy_.container.alpha = a, 0, .7f).SetEase(Ease.OutCubic));
+            sequence_.Append(FadeTo(0));
             // The banner is deactivated only after the fade-out finishes. A kill mid-fade skips
             // this callback, leaving the banner active.
             sequence_.AppendCallback(() => hierarchy_.gameObject.SetActive(false));
         }
+
+        private void FinishTimedMessage()
+        {
+            if (lastingMessage_ == null)
+            {
+                HideMessage();
+                return;
+            }
+
+            sequence_?.Kill();
+            sequence_ = DOTween.Sequence();
+            sequence_.Append(FadeTo(0));
+            // The text is swapped only when the banner is fully transparent.
+            sequence_.AppendCallback(() => ShowMessage(lastingMessage_));
+        }
+
+        private Tween FadeTo(float alpha)
+        {
+            return DOTween.To(() => hierarchy_.container.alpha, a => hierarchy_.container.alpha = a, alpha, .7f).SetEase(Ease.OutCubic);
+        }
     }
 }
